The offline page of the engagement view is chosen by theme only, so everybody gets the same text whatever language their user interface runs in. We want translated offline templates: files next to the existing ones, named after the culture, such as index.de-AT.html or index.de.html. The closest match to the current user interface language should win, then the plain index.html. Within a language, the copy for the current theme should still be preferred. A readable page matters more than a matching theme. Installations that ship only index.html must keep getting the file they get today.

GetInitialParameters builds a path to an Offline folder and looks for a template in it. It tries the file named by OfflineTemplateFilename, which is index.html, in a subfolder named after themeID, and if that is missing it tries the same name in the Offline folder itself. If neither exists it returns null; otherwise the path goes into the InternetOfflineTemplate parameter.

So the theme is the only thing that varies the choice. The language of the user plays no part, and there is no place where a translated file could be put and found. Judging by the parameter name, this page probably appears when the network is unavailable, which is just when the site cannot supply a translated page instead. The text in the template is then all the user has to go on.

The cleanest place for a translation is the file name. I could use language subfolders, but the Offline folder already uses its subfolders for themes, so a folder called de would sit beside theme folders and its meaning would depend on nobody ever naming a theme that way. A name such as index.de.html cannot collide with a theme folder, and it sits right beside the file it translates. I derive these names from OfflineTemplateFilename with the Path helpers, so the base name and extension stay defined once.

For the language I take CultureInfo.CurrentUICulture, since this is about displayed text and not number or date formats. I then follow Parent upwards. Each step is less specific, and the chain ends at the invariant culture, whose Name is empty, which gives a natural stopping condition. Whether the host application sets this culture from its own language setting, or just leaves it at the operating system's, still has to be checked. Either way it is the standard source for this kind of decision.

With two criteria, the order needs a decision. One option is to search the theme folder completely before looking in the Offline folder, which is the smallest step away from the present shape. But then a theme folder holding only index.html would hide a translated file in the folder above, and translators would have to supply a copy for every theme before anyone in that theme saw it. I prefer language on the outside and theme on the inside: a page in the wrong colours can still be read, a page in the wrong language perhaps not.

Take a user whose UI culture is de-AT and whose themeID is Dark, with Dark\index.html and index.de.html present under Offline. Today the first check hits Dark\index.html and that path goes into the parameter; index.de.html is never considered. With the new search, index.de-AT.html is tried in Dark and then in Offline, both without success, then index.de.html is tried in Dark and found in Offline, so that one is used. If Dark\index.de.html existed too, it would win, because the theme still decides within one language.

Now take the same user on an installation that has only Dark\index.html and index.html. The four translated candidates all miss, and the last name is index.html, tried first in Dark and then in Offline. That gives Dark\index.html, the same as now, and if that file is absent it gives Offline\index.html, also as now. The plain name is always yielded last, so the present two checks survive as the tail of the new search. The only installations that see a different result are those that already have a file with a culture in its name in one of these two folders, and picking that up is the point.

A few cultures deserve a thought. Under the invariant culture the loop yields nothing and only index.html is tried. For Chinese the parent chain passes through a script-level name such as zh-Hans, so index.zh-Hans.html works as a shared template for several regions without special handling. For English users I do not add a rule that index.html is already English; they simply fall through to it unless index.en.html or a regional variant exists.

The theme folder is still built by combining the Offline path with themeID. If themeID is an empty string, the combination gives the Offline folder itself, so each name is checked there twice with the same answer, which is harmless and matches the present checks. I do not alter how themeID is cased here either, since the lookup uses it as it stands today and folder names may depend on that.

I split the work into two helpers. FindOfflineTemplate owns the order of languages and folders and returns the path or null, and GetOfflineTemplateFilenames only turns a culture into file names. GetInitialParameters then keeps its one job, which is turning a found path into a parameter string. Passing the culture into the name helper as an argument keeps it free of ambient state. The names are produced lazily, so the walk stops as soon as a file is found, and at worst it costs a handful of File.Exists calls.

Nothing changes for callers. The engagement document constructs a Browser from a start address and hands over its Form, and the module calls OpenExternal, LogIn, LogOut and Close; none of these signatures is touched. The parameter name and the encoding of its value stay as they are, so whatever consumes InternetOfflineTemplate receives just another path. The summary at the top of the file speaks only of a theme-specific copy, so it has to mention the language as well, and the constant deserves a remark on how translated names are formed.

A test should work on a temporary folder and pin down the order: regional before neutral language, language before theme, theme before the shared folder, and index.html last. The case with only index.html files present matters most, since it guards existing installations, along with the case where no file is found and the result stays null. It should also set the current UI culture explicitly, or the outcome would depend on the machine it runs on. As the helpers are private, such a test probably needs either a small opening in visibility or a check through the resulting parameter string.

@@ -2,16 +2,21 @@
  * Drives the embedded web view of the engagement page. It resolves login, logout and start
  * addresses relative to the start page, adds the lower-cased theme to every address it navigates
  * to, and can pass the current address to an external process. It also looks for an offline HTML
- * template, preferring a theme-specific copy, and encodes that path as a parameter string.
+ * template, taking the closest match to the user interface language first and preferring a
+ * theme-specific copy within each language, and encodes that path as a parameter string.
  */
 using RT_ClientServerInterface;
 using DXP;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Melnotro.Designer.Engagement
 {
     internal partial class Browser
     {
+        // Name of the language-neutral template. Translated templates carry the culture name in
+        // front of the extension, for example "index.de.html" or "index.de-AT.html".
         const string OfflineTemplateFilename = "index.html";
 
         private readonly Uri startPage;
@@ -52,6 +57,20 @@
             navigator.Close();
         }
 
+        // Lists the template file names to look for, from the most specific culture to the
+        // language-neutral name, which always comes last.
+        private static IEnumerable<string> GetOfflineTemplateFilenames(CultureInfo culture)
+        {
+            string name = Path.GetFileNameWithoutExtension(OfflineTemplateFilename);
+            string extension = Path.GetExtension(OfflineTemplateFilename);
+            // The chain of parents ends with the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return $"{name}.{current.Name}{extension}";
+            }
+            yield return OfflineTemplateFilename;
+        }
+
         private string? GetInitialParameters()
         {
             string? basePath = DXP.GlobalVars.ClientApi?.SpecialFolder_MelnotroSystem();
@@ -61,20 +80,35 @@
             {
                 return null;
             }
-            string offlineFilename = Path.Combine(offlinePath, themeID, OfflineTemplateFilename);
-            if (!File.Exists(offlineFilename))
+            string? offlineFilename = FindOfflineTemplate(offlinePath);
+            if (offlineFilename is null)
             {
-                // Falls back to the theme-neutral template when the current theme has no copy of
-                // its own.
-                offlineFilename = Path.Combine(offlinePath, OfflineTemplateFilename);
-                if (!File.Exists(offlineFilename))
-                {
-                    return null;
-                }
+                return null;
             }
             var parameters = new DXP.ParameterList();
             parameters.AddParameter("InternetOfflineTemplate", DXP.Parameter.EncodeValue(offlineFilename));
             return parameters.ToString();
+        }
+
+        // Returns the path of the best matching offline template, or null when there is none.
+        private string? FindOfflineTemplate(string offlinePath)
+        {
+            // The theme-neutral folder is used when the current theme has no copy of its own.
+            string[] folders = { Path.Combine(offlinePath, themeID), offlinePath };
+            // The language is decided before the theme: a page in the wrong colours can still be
+            // read, a page in the wrong language perhaps not.
+            foreach (string filename in GetOfflineTemplateFilenames(CultureInfo.CurrentUICulture))
+            {
+                foreach (string folder in folders)
+                {
+                    string candidate = Path.Combine(folder, filename);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         private void LogIn(string session)
